Pausing hook notifications is a plain on/off switch that every caller shares. If two parts of the program both need the mouse and keyboard hooks quiet for a while, whichever finishes first turns them back on for the other. A caller that pauses briefly also cannot tell whether it should resume afterwards. Callers should be able to ask for a temporary suspension that they release themselves. Hooks stay paused until every suspension is released, then return to the state last asked for through the ordinary switch, including requests made meanwhile. Releasing twice must be harmless, and existing use must be unaffected.

EnableHookNotifications is the only control this wrapper gives over whether the hooks report anything. It takes a bool: true calls ResumeHook on the mouse hook and then on the keyboard hook, false calls PauseHook on both in the same order. Nothing is remembered between calls, and the header comment says as much. The last caller wins, whoever it is and whatever anyone else still needs.

That is fine with a single owner of the switch, but it breaks down once two pieces of code have overlapping reasons to silence the hooks. Suppose one passes false, then a second passes false, then the second finishes and passes true. Under the present lines the third call goes straight to ResumeHook on both hooks, so the first caller gets notifications while it still believes they are paused.

There is a quieter version of the same problem with only one temporary user. If notifications are already off for a long-lived reason and some code wants them off for a moment, it passes false and later true. The second call turns the hooks on, although they were off before it began. The code cannot avoid this, because the wrapper offers no way to ask what the state was, and it has no record of its own to answer from.

What is needed is a notion of who is still holding the hooks paused. I want a method that opens a suspension and returns an IDisposable, with the wrapper counting open suspensions and remembering the state last requested through the switch. A disposable suits a temporary pause well, since a using block releases it even when the work inside throws, which a matching pair of bool calls does not guarantee.

I considered making EnableHookNotifications itself count, so that two false calls would need two true calls. That would alter what current callers get: anyone who passes false twice and true once resumes today and would stay paused afterwards. Exposing the current state as a property is not enough either, because a caller that saves and restores it still goes wrong when two such periods overlap without nesting. A separate suspension leaves the switch's meaning alone.

The rule for the switch is then short. It always records the requested value, and it touches the hooks only when no suspension is open. With a count of zero, which is the only possible count for a program that never opens a suspension, each call still reaches both hooks exactly once, mouse first. I keep forwarding repeated values rather than skipping them, because a redundant true or false reaches the hooks today and I have no reason to filter it.

Opening a suspension pauses the hooks only if it is the first one and the remembered state is enabled. If the remembered state is disabled, the wrapper has already paused them and there is nothing to do. The pause comes before the count goes up, so an exception from PauseHook does not leave behind a suspension that nobody holds and nobody can release. Ending one lowers the count, and on reaching zero it resumes the hooks only if the remembered state is enabled.

Replaying the overlap with suspensions: the state starts as enabled with a count of 0. The first caller opens one, both hooks pause and the count is 1. The second opens another, no hook is called and the count is 2. When the second disposes, the count drops to 1 and the hooks stay paused. When the first disposes, it drops to 0 and both hooks resume. Releasing in the other order gives the same result, so the periods need not nest.

The other case works out too. After EnableHookNotifications(false), opening and disposing a suspension takes the count from 0 to 1 and back without a single hook call, and the hooks stay paused. If somebody passes true while that suspension is open, the value is stored, and the final release resumes both hooks. If the hooks were on and somebody passes false in the middle, the release leaves them paused, which is what was last asked for.

Double disposal needs care, because a naive decrement would let one caller release a suspension that belongs to another, bringing back the very fault I am removing. The returned object therefore holds the callback that ends its suspension and swaps it for null with Interlocked.Exchange before invoking it. Only the first Dispose finds a callback; any later one, even from another thread, does nothing. The callback is a private method of the wrapper, so nothing outside can lower the count by another route.

The count and the remembered state have to change together with the hook calls that follow from them, so all three operations take one private lock. Without it, a release on one thread and a new suspension on another could interleave and leave the hooks running while the count is 1. The lock is re-entrant, so a call arriving on the same thread is safe. What remains to be checked is that PauseHook and ResumeHook do not wait on another thread that is itself calling these methods; that seems unlikely for a pause flag, but it lies in the hooks.

The remembered state needs a starting value, and I set it to enabled in the constructor, since nothing has been paused through the wrapper at that point. This does assume the hooks arrive unpaused. If code paused them directly beforehand, the end of a suspension would resume them. At startup the application passes both hooks to the constructor, and they are probably live by then, so I accept the assumption rather than invent an unknown third state.

The pause and resume pairs move into one private helper, because three places now need them and the mouse-before-keyboard order should be written once. The header comment has to change as well: it claims the wrapper has no state beyond its four references and that every call is forwarded, and neither holds any longer. The new method belongs to the class and not to ILowLevelHooksWrapper, so code holding only the interface does not reach it yet; the startup code constructs the concrete type and can use it directly.

Tests with fake hooks that count calls should pin the following. With no suspension open, true and false each give one call per hook, in order, including when repeated. Two overlapping suspensions give one pause and one resume per hook, with the resume only after the second release. Disposing the same suspension twice while another is open must not resume anything. Finally, a true or false passed during a suspension must cause no hook call at the time and must decide the state once the last one ends.

@@ -1,11 +1,14 @@
 /*
- * Implements ILowLevelHooksWrapper by forwarding every call and event to the mouse hook, the
+ * Implements ILowLevelHooksWrapper by forwarding its calls and events to the mouse hook, the
  * keyboard hook, and the mouse-movement and keyboard-typing controllers passed to the constructor.
- * The wrapper keeps no state of its own beyond those four references. Each event uses custom add
- * and remove accessors, so handlers are attached directly to the underlying source and the wrapper
- * holds no handler list. Pausing and resuming notifications always acts on both hooks together.
+ * Beyond those four references the wrapper keeps only the notification state last asked for and the
+ * number of suspensions still open. Each event uses custom add and remove accessors, so handlers are
+ * attached directly to the underlying source and the wrapper holds no handler list. Pausing and
+ * resuming notifications always acts on both hooks together, and an open suspension keeps both
+ * paused whatever state is asked for in the meantime.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using ZalreRia.SharedComponents.Utilities;
 using ZalreRia.SharedComponents.Utilities.Keyboard;
@@ -29,6 +32,9 @@
             _lowLevelKeyboardHook = lowLevelKeyboardHook;
             _mouseMovementController = mouseMovementController;
             _keyboardTypingController = keyboardTypingController;
+
+            // Nothing has been paused through this wrapper yet.
+            _notificationsEnabled = true;
         }
 
         #endregion
@@ -89,9 +95,100 @@
 
         /// <summary>
         /// True resumes and false pauses. Either way the mouse hook is handled before the keyboard
-        /// hook, and the two stay in the same state.
+        /// hook, and the two stay in the same state. While a suspension is open the hooks stay
+        /// paused, and the value is only remembered until the last suspension ends.
         /// </summary>
         public void EnableHookNotifications(bool enable)
+        {
+            lock (_suspensionLock)
+            {
+                _notificationsEnabled = enable;
+                if (_openSuspensions == 0)
+                {
+                    ApplyHookState(enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps both hooks paused until the returned object is disposed. Suspensions may overlap
+        /// in any order. When the last one ends, the hooks go back to the state last asked for
+        /// through EnableHookNotifications.
+        /// </summary>
+        public IDisposable SuspendHookNotifications()
+        {
+            lock (_suspensionLock)
+            {
+                if (_openSuspensions == 0 && _notificationsEnabled)
+                {
+                    ApplyHookState(false);
+                }
+
+                _openSuspensions++;
+                return new HookSuspension(EndSuspension);
+            }
+        }
+
+        /// <summary>
+        /// This overload passes the caller's choice on whether the next hook is called. The
+        /// overload below leaves that choice to the hook's own handling.
+        /// </summary>
+        public void RegisterKeyEventHandler(Key key, KeyMessage keyMessage, bool shouldCallNextHook, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
+        {
+            _lowLevelKeyboardHook.RegisterKeyEventHandler(key, keyMessage, shouldCallNextHook, eventHandler);
+        }
+
+        public void RegisterKeyEventHandler(Key key, KeyMessage keyMessage, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
+        {
+            _lowLevelKeyboardHook.RegisterKeyEventHandler(key, keyMessage, eventHandler);
+        }
+
+        public void UnregisterKeyEventHandler(Key key, KeyMessage keyMessage, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
+        {
+            _lowLevelKeyboardHook.UnregisterKeyEventHandler(key, keyMessage, eventHandler);
+        }
+
+        public void RegisterKeyboardActivityEventHandler(EventHandler<LowLevelKeyboardEventArgs> eventHandler)
+        {
+            _lowLevelKeyboardHook.RegisterKeyboardActivityEventHandler(eventHandler);
+        }
+
+        public void UnregisterKeyboardActivityEventHandler(EventHandler<LowLevelKeyboardEventArgs> eventHandler)
+        {
+            _lowLevelKeyboardHook.UnregisterKeyboardActivityEventHandler(eventHandler);
+        }
+
+        /// <summary>
+        /// Goes through the extension method, which registers the curator's ShouldClickBeConsumed
+        /// method as the predicate, with the curator itself as the key.
+        /// </summary>
+        public void RegisterClickConsumeCurator(IMouseHookClickConsumeCurator clickConsumer)
+        {
+            _lowLevelMouseHook.RegisterClickConsumeCurator(clickConsumer);
+        }
+
+        /// <summary>
+        /// Removal uses the curator as the key, matching how RegisterClickConsumeCurator registered
+        /// it.
+        /// </summary>
+        public void UnregisterClickConsumeCurator(IMouseHookClickConsumeCurator clickConsumer)
+        {
+            _lowLevelMouseHook.UnregisterClickConsumer(clickConsumer);
+        }
+
+        /// <summary>
+        /// Removes whatever consumer was registered under the given object, which need not be a
+        /// curator.
+        /// </summary>
+        public void UnregisterClickConsumer(object requestSource)
+        {
+            _lowLevelMouseHook.UnregisterClickConsumer(requestSource);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyHookState(bool enable)
         {
             if (enable)
             {
@@ -105,61 +202,18 @@
             }
         }
 
-        /// <summary>
-        /// This overload passes the caller's choice on whether the next hook is called. The
-        /// overload below leaves that choice to the hook's own handling.
-        /// </summary>
-        public void RegisterKeyEventHandler(Key key, KeyMessage keyMessage, bool shouldCallNextHook, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
-        {
-            _lowLevelKeyboardHook.RegisterKeyEventHandler(key, keyMessage, shouldCallNextHook, eventHandler);
-        }
-
-        public void RegisterKeyEventHandler(Key key, KeyMessage keyMessage, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
-        {
-            _lowLevelKeyboardHook.RegisterKeyEventHandler(key, keyMessage, eventHandler);
-        }
-
-        public void UnregisterKeyEventHandler(Key key, KeyMessage keyMessage, EventHandler<LowLevelKeyboardEventArgs> eventHandler)
-        {
-            _lowLevelKeyboardHook.UnregisterKeyEventHandler(key, keyMessage, eventHandler);
-        }
-
-        public void RegisterKeyboardActivityEventHandler(EventHandler<LowLevelKeyboardEventArgs> eventHandler)
-        {
-            _lowLevelKeyboardHook.RegisterKeyboardActivityEventHandler(eventHandler);
-        }
-
-        public void UnregisterKeyboardActivityEventHandler(EventHandler<LowLevelKeyboardEventArgs> eventHandler)
-        {
-            _lowLevelKeyboardHook.UnregisterKeyboardActivityEventHandler(eventHandler);
-        }
-
-        /// <summary>
-        /// Goes through the extension method, which registers the curator's ShouldClickBeConsumed
-        /// method as the predicate, with the curator itself as the key.
-        /// </summary>
-        public void RegisterClickConsumeCurator(IMouseHookClickConsumeCurator clickConsumer)
-        {
-            _lowLevelMouseHook.RegisterClickConsumeCurator(clickConsumer);
-        }
-
-        /// <summary>
-        /// Removal uses the curator as the key, matching how RegisterClickConsumeCurator registered
-        /// it.
-        /// </summary>
-        public void UnregisterClickConsumeCurator(IMouseHookClickConsumeCurator clickConsumer)
-        {
-            _lowLevelMouseHook.UnregisterClickConsumer(clickConsumer);
-        }
-
-        /// <summary>
-        /// Removes whatever consumer was registered under the given object, which need not be a
-        /// curator.
-        /// </summary>
-        public void UnregisterClickConsumer(object requestSource)
-        {
-            _lowLevelMouseHook.UnregisterClickConsumer(requestSource);
-        }
+        private void EndSuspension()
+        {
+            lock (_suspensionLock)
+            {
+                _openSuspensions--;
+                if (_openSuspensions == 0 && _notificationsEnabled)
+                {
+                    ApplyHookState(true);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Data
@@ -168,6 +222,36 @@
         private readonly ILowLevelKeyboardHook _lowLevelKeyboardHook;
         private readonly MouseMovementController _mouseMovementController;
         private readonly KeyboardTypingController _keyboardTypingController;
+        private readonly object _suspensionLock = new object();
+        private bool _notificationsEnabled;
+        private int _openSuspensions;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ends one suspension when disposed. Only the first Dispose counts, so disposing twice
+        /// cannot end a suspension that belongs to another caller.
+        /// </summary>
+        private sealed class HookSuspension : IDisposable
+        {
+            private Action _endSuspension;
+
+            public HookSuspension(Action endSuspension)
+            {
+                _endSuspension = endSuspension;
+            }
+
+            public void Dispose()
+            {
+                Action endSuspension = Interlocked.Exchange(ref _endSuspension, null);
+                if (endSuspension != null)
+                {
+                    endSuspension();
+                }
+            }
+        }
 
         #endregion
     }
